The window tests claim more than they prove. The first test never looks at the screen before clicking the switch button or pressing the map's village button, so it would still pass if either did nothing. The second never checks that the message box opens alongside the profile and stays open when another sub-window opens. It could pass even if the message box replaced the window under it. The refresher test checks the no-login case only for the timed reload, not for pause and resume. Each check should pin down the behaviour its name and comments describe.

The three tests drive the client through `Do` with command strings and then inspect the scene. They bundle several commands into one `Do` call and only look at the state afterwards. Because of that, some assertions cannot tell whether the step they are meant to test had any effect.

In the switch test, `Do("call WindowManager Open 1", "call SwitchButton Click")` is followed by checks that `Map` is active, `Main` is not, and the label reads "KÖY". Nothing records what was showing before the click. If `Open 1` already showed the map and the click did nothing, every one of those checks would still hold. The last block has the same gap. `Do("call WindowManager Open 2", "call Map/btnVillage Open")` only checks the end state, so if `Open 2` already showed the village screen, `btnVillage` is never tested. That block also never looks at the switch button's label, even though the test's premise is that the button relabels itself whenever the screen changes.

My fix is to split each bundled `Do` and assert the starting state in between. After `Open 1`, `Main` should be active, `Map` inactive, and the label "HARİTA". The second test supports this: it clicks `Main/btnMarket` right after `Open 1`, which only makes sense with the village screen up. After `Open 2`, `Map` should be active and the label "KÖY". The `Map/btnVillage` path only makes sense with the map showing. After `btnVillage`, the label should go back to "HARİTA". I considered asserting only the active flags and leaving labels out. But the label is the user-visible half of the switch, and the existing checks already treat it as part of the contract after a click.

The sub-window test has a similar blind spot around the message box. After `Open 11` it checks only that `SubWin_MsgBox` is open. It then calls `CloseActiveWindow` and asserts `SubWinProfil` is closed. Suppose opening the message box had wrongly replaced the profile. Under the present lines the profile is already closed before `CloseActiveWindow`, so the assertion `False(IsOpen("SubWinProfil"))` passes and the bug goes unnoticed. With the new lines, the profile is checked as still open right after `Open 11`, so that same bug fails at once.

Later, `Do("call Main/btnMarket Click", "call WinMarket Hide")` bundles opening and hiding the market. I split it so I can confirm the market actually opens from that state. I also confirm the message box survives another sub-window opening, which is the other half of "except for the message box". The existing comment and assertion about `Hide` leaving `Focus` active stay exactly as they are. So does the check that the market is closed afterwards.

The refresher test's name says reloads happen only while logged in, and the method name ends in `GameManagerOnResume`. Before login it exercises only the timed path: `wait 31` and `ErrorStatus` still 0. Pausing and resuming before login is the other reload trigger the test covers later, and nothing checks that it behaves when there is no profile to load. I add a `pause`/`resume` pair before `Play()` and assert `ErrorStatus` is still 0. This doesn't disturb the later steps, because the gold and the construction are set after login and are reloaded by their own `wait` and `pause`/`resume`.

None of the existing assertions are loosened or removed; every one stays with the same expected value. The bundled commands run in the same order as before, only split across separate `Do` calls. The file comment still describes what the tests cover, so it needs no correction. The new comments I add are short and say why each intermediate check is there, in the style of the existing ones.

One edge case is whether `WindowManager Open 2` relabels the switch button by itself. If it doesn't, the "KÖY" check after it will flag that. That is intended, because the button is supposed to show the label of the screen it would switch back to, whichever way that screen was reached. Another is that splitting `Do` calls could matter if the harness treated one call as a single frame. The refresher test already relies on separate calls like `Do("pause", "resume")` and `Change(...)` between `Do`s, so sequential calls are probably safe here as well.

@@ -17,7 +17,13 @@
     [Fact]
     public void SwitchButtonAndWindowOpener_ShowOneWindowAtATime()
     {
-        Do("call WindowManager Open 1", "call SwitchButton Click");
+        Do("call WindowManager Open 1");
+        // The village screen shows before the click, so the checks below prove the click switched.
+        Assert.True(Commands.Find("Main").activeSelf);
+        Assert.False(Commands.Find("Map").activeSelf);
+        Assert.Equal("HARİTA", Text("SwitchButton/Text"));
+
+        Do("call SwitchButton Click");
         Assert.True(Commands.Find("Map").activeSelf);
         Assert.False(Commands.Find("Main").activeSelf);
         // The button shows the label of the screen it would switch back to.
@@ -27,9 +33,17 @@
         Assert.True(Commands.Find("Main").activeSelf);
         Assert.Equal("HARİTA", Text("SwitchButton/Text"));
 
-        Do("call WindowManager Open 2", "call Map/btnVillage Open");
+        Do("call WindowManager Open 2");
+        // Window 2 shows the map, so the village button below has something to switch away from.
+        Assert.True(Commands.Find("Map").activeSelf);
+        Assert.False(Commands.Find("Main").activeSelf);
+        Assert.Equal("KÖY", Text("SwitchButton/Text"));
+
+        Do("call Map/btnVillage Open");
         Assert.True(Commands.Find("Main").activeSelf);
         Assert.False(Commands.Find("Map").activeSelf);
+        // Returning through the village button relabels the switch button just as a click does.
+        Assert.Equal("HARİTA", Text("SwitchButton/Text"));
     }
 
     [Fact]
@@ -45,13 +59,19 @@
 
         Do("call SubWindowManager Open 11");
         Assert.True(IsOpen("SubWin_MsgBox"));
+        // The message box opens over the profile instead of replacing it.
+        Assert.True(IsOpen("SubWinProfil"));
         Do("call SubWindowManager CloseActiveWindow");
         Assert.False(IsOpen("SubWinProfil"));
         // Closing the active window leaves the message box open and removes the focus.
         Assert.True(IsOpen("SubWin_MsgBox"));
         Assert.False(Commands.Find("Focus").activeSelf);
 
-        Do("call Main/btnMarket Click", "call WinMarket Hide");
+        Do("call Main/btnMarket Click");
+        Assert.True(IsOpen("WinMarket"));
+        // Opening another sub-window does not close the message box either.
+        Assert.True(IsOpen("SubWin_MsgBox"));
+        Do("call WinMarket Hide");
         Assert.False(IsOpen("WinMarket"));
         // Hide closes the market but, unlike CloseActiveWindow, leaves the focus active.
         Assert.True(Commands.Find("Focus").activeSelf);
@@ -62,6 +82,9 @@
     {
         // Before any login, a 31 second wait produces no error status.
         Do("wait 31");
+        Assert.Equal(0, ErrorStatus);
+        // Pausing and resuming before login must not try to reload a profile either.
+        Do("pause", "resume");
         Assert.Equal(0, ErrorStatus);
 
         User user = Play();
